The assist drone always fires its homing shot at a random visible enemy, so it often wastes charges on distant targets while an enemy close to the hero goes unchallenged. Designers want an inspector option that makes the drone aim at the nearest visible enemy. The current random choice stays the default.

Today EnemyFire builds objectsToCheck from every Enemy-tagged object whose SpriteRenderer is visible. On a roll of 2 it sets Target to objectsToCheck[UnityEngine.Random.Range(0, objectsToCheck.Count)]. SpecialFire then hands that Target to the FollowFireController of the spawned shot. The choice ignores distance. A drone that is guarding the hero is just as likely to send its shot across the screen as at an enemy right beside it. There is no way to tune this per prefab.

I want a public bool beside Target, which is already a public inspector-facing field. It defaults to false, so existing prefabs such as the one PrefabsLevel registers as "AssistDrone" keep the random behaviour. When the flag is set, the selection line becomes a linear scan over objectsToCheck. The scan keeps the candidate with the smallest squared distance to the drone's transform.position. Squared magnitude is enough for a comparison and avoids a square root per enemy. I considered sorting the list, but one pass is cheaper and the list is rebuilt on every tick where canFire is true anyway. I also keep the scan inside the existing `random == 2 && objectsToCheck.Count > 0` branch. That way the charge rate and the guarantee of a non-empty list stay as they are, and the scan can safely start from objectsToCheck[0].

Edge cases: with one visible enemy, both modes pick it. With equal distances, the strict less-than keeps whichever comes first in FindGameObjectsWithTag order. When the flag is false, the Random.Range calls happen in the same order as now, so seeded behaviour does not shift. The distance includes z. That is probably harmless, since enemies and the drone appear to share roughly the same depth. A test should place two visible enemies at different distances and assert that Target is the nearer one with the flag on. With the flag off, the test should check that either enemy can still be chosen.

For example, take visible enemies at distances 3 and 8 from the drone. Under the present lines each is chosen with probability one half. Under the new lines with the flag on, the enemy at 3 is chosen every time. With the flag off, the choice is still random.

@@ -38,6 +38,8 @@
 	Vector3 randomActivatedPos;
 
     public GameObject Target;
+    // When set, each charge aims at the closest visible enemy instead of a random one.
+    public bool TargetNearest;
     int followSpeedType;
     float followSpeedFloat;
 
@@ -152,7 +154,19 @@
             // A roll of 2 from 0 to 9 is a one-in-ten chance per 0.2 s tick, so on average one
             // charge starts per 2 s of ready ticks.
             if (random == 2 && objectsToCheck.Count > 0) {
-                Target = objectsToCheck[UnityEngine.Random.Range(0, objectsToCheck.Count)];
+                if (TargetNearest) {
+                    Target = objectsToCheck[0];
+                    float nearestSqr = (Target.transform.position - transform.position).sqrMagnitude;
+                    for (int i = 1; i < objectsToCheck.Count; i++) {
+                        float sqr = (objectsToCheck[i].transform.position - transform.position).sqrMagnitude;
+                        if (sqr < nearestSqr) {
+                            nearestSqr = sqr;
+                            Target = objectsToCheck[i];
+                        }
+                    }
+                } else {
+                    Target = objectsToCheck[UnityEngine.Random.Range(0, objectsToCheck.Count)];
+                }
                 // Tagged "SpecialFire" with this drone's own number so EnemyHealth can stop its
                 // charge in progress when it dies, and no other assist's.
                 Timing.RunCoroutine(SpecialFire().CancelWith(gameObject), "SpecialFire" + GetHashCode());
